A restore starts destroying data before it knows the unpacked archive is complete. Database postgres and the AIS databases are replaced one after another. If a later dump, or the core or Clickbox folder, is missing, the run fails midway and leaves the cluster half restored.

A clone is also unsafe. With no target G2 server URL, or an archive that names no server, the aisUrls silently keep pointing at the old server. A database whose aisUrl lies on another server is skipped without any notice.

The restore should check the archive and the clone settings up front, refuse with a message naming what is missing, and warn about any aisUrl it leaves unchanged.

Today `Execute` reads the manifest, resolves the root dir and port, and picks the AIS database names, filtered by dbid when one is given. The only up-front check is the one that throws when the requested dbid is not in the manifest. After that it goes straight to work. Without a dbid it first calls `PostgresDbRestore.Restore` for database postgres. Then, for each name, it restores the dump found under `config.TemporaryBackupRootDir`, rebinds the aisUrl for a clone, and registers the row. It ends by copying the core and clickbox folders.

Each of those steps assumes its source exists. Nothing checks that before the first restore replaces a live database.

That ordering is the real weakness. Take a full restore with manifest names ais1 and ais2, where the unpacked folder holds postgres, ais1, core and clickbox but no ais2. The present lines replace postgres, then replace and register ais1. Only then does the ais2 restore fail, probably inside the external restore tool, with whatever message it gives. Core and Clickbox are never copied. `Rollback` is empty, so nothing undoes the two databases already swapped.

I want the same archive to stop before anything is touched, with an exception reading "Archiv … je neúplný, chybí: ais2". The message should name every missing piece at once, not only the first.

The clone path has a quieter gap. `rebind` only acts when both URLs are non-empty and the aisUrl starts with the old one. Otherwise it returns without a word. Clone with an empty `G2ServerUrl` behaves exactly like a plain restore. So does an archive whose manifest carries no server URL. In both cases the registered aisUrls point back at the original G2 server, which is exactly what a clone is meant to avoid.

A single database whose aisUrl lies on a different prefix is also left alone with no trace. Suppose the old server URL is O and the new one N. An aisUrl of O followed by "/ais1" becomes N followed by "/ais1" under both the present and the new lines. An aisUrl on some unrelated server stays as it is in both versions, but from now on it produces a warning naming the database.

The obvious alternative is to fill `Init` with these checks, since the operation already has that hook. I prefer a private validation step called from `Execute`, right after the existing dbid check. That placement relies only on what this method itself does. The orchestrator probably calls `Init` first, but I would have to confirm that, and `Execute` is the place that actually consumes the manifest and the dbid-filtered names. Computing them once and handing them to the check keeps the two in step: what is validated is exactly what will be restored.

A real rollback was the other option: rename each existing database aside and bring it back in `Rollback`. But I do not know how `PostgresDbRestore.Restore` treats a missing or existing target, and the registry rows would need the same care. Checking first closes most of the exposure at far less risk.

What gets checked mirrors `Execute` step by step. Without a dbid, the postgres dump and the core and clickbox folders are checked. In every case, each selected AIS dump is checked. With a dbid, only that database's dump is checked, since that mode never touches postgres, core or Clickbox.

For the dumps I accept either a file or a directory at the path, because I cannot be sure which format the restore helper expects. A directory-only test could reject a valid archive. The core and clickbox sources go to `ClickboxBackupOperation.CopyDirectory`, so for them only a directory counts.

The clone checks run after the completeness check. An empty `G2ServerUrl` raises an `ArgumentException` on parameter "G2ServerUrl", in the style of the dbid error. An archive with an empty `ManifestServerUrl` raises an `InvalidOperationException`, since the fault is in the archive, not the caller.

This is a behaviour change callers will notice: a clone without a target URL used to succeed as a plain restore and now fails before doing anything. The class summary has to say so, along with the new pre-check. `rebind` turns into a `bool` so the loop can log a `TraceEventType.Warning` through the existing `TraceSource` when a clone leaves an aisUrl unmoved. A missing aisUrl node counts as unmoved too.

Other behaviour stays put. The dbid error text and its position are unchanged. Restore order, registration and the copy steps are untouched. A plain Restore strategy never looks at the URLs. The caller in the archiver still constructs the operation with the same three arguments. Gathering the missing names needs `List<string>`, so `System.Collections.Generic` joins the imports. I join through `ToArray()` so the `String.Join` overload is not in doubt.

Tests should pin these cases with a fake temporary root and manifest:

- A full restore with one AIS dump missing throws, and no restore or copy has been attempted.
- Several missing pieces appear together in one message.
- A dbid restore succeeds even when postgres, core and clickbox are absent.
- A dump present as a plain file passes.
- A clone with an empty target URL, or an archive with no server URL, throws before any restore.
- A clone whose aisUrl sits on another server registers it unchanged and emits the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,9 @@
     /// replaces the cluster's database of that name, and its registry row is written from the
     /// manifest. With a dbid only that AIS database; without one first database postgres, then
     /// every AIS database, then the core and Clickbox folders. A clone moves each aisUrl on the
-    /// archive's G2 server to the G2 server given.
+    /// archive's G2 server to the G2 server given, and needs both server URLs; an aisUrl it cannot
+    /// move is left as it is with a warning. Before anything is replaced the unpacked archive is
+    /// checked to hold every dump and folder the restore will use.
     /// </summary>
     public class RestorerOperation : IOperation
     {
@@ -43,6 +46,8 @@
                 throw new ArgumentException(String.Format("Nenalezen požadovaný dbid:{0}", config.DbId.Value), "DbId");
             }
 
+            validateArchive(manifest, dbNames);
+
             if (!config.DbId.HasValue)
             {
                 trace.TraceInformation("Obnova hlavní databáze: postgres");
@@ -55,9 +60,9 @@
                 trace.TraceInformation(String.Format("Obnova databáze {0} ({1})", dbName, presentDatabases.DbNames.Contains(dbName) ? "nahrazuje existující" : "nová"));
                 PostgresDbRestore.Restore(trace, rootDir, port, "valvivex", dbName, Path.Combine(config.TemporaryBackupRootDir, dbName));
                 XmlDocument doc = manifest.GetManifestForDbName(dbName).Doc;
-                if (config.RestoreStrategy == RestoreStrategy.Clone)
+                if (config.RestoreStrategy == RestoreStrategy.Clone && !rebind(doc, manifest.ManifestServerUrl, config.G2ServerUrl))
                 {
-                    rebind(doc, manifest.ManifestServerUrl, config.G2ServerUrl);
+                    trace.TraceEvent(TraceEventType.Warning, 0, String.Format("Databáze {0}: aisUrl neodkazuje na G2 server archivu, ponechána beze změny", dbName));
                 }
                 using (NpgsqlConnection connection = PostgresDatabaseCollection.Open(port, "valvivex", "postgres"))
                 {
@@ -91,16 +96,70 @@
         }
 
         /// <summary>
+        /// Checks before anything is replaced that the unpacked archive holds every dump and folder
+        /// the restore will use, and that a clone knows both G2 server URLs, so that a missing piece
+        /// does not leave the cluster half restored.
+        /// </summary>
+        private void validateArchive(ManifestDocument manifest, string[] dbNames)
+        {
+            List<string> missing = new List<string>();
+            if (!config.DbId.HasValue)
+            {
+                checkEntry("postgres", false, missing);
+            }
+            foreach (string dbName in dbNames)
+            {
+                checkEntry(dbName, false, missing);
+            }
+            if (!config.DbId.HasValue)
+            {
+                checkEntry("core", true, missing);
+                checkEntry("clickbox", true, missing);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("Archiv {0} je neúplný, chybí: {1}", config.ArchivePath, String.Join(", ", missing.ToArray())));
+            }
+
+            if (config.RestoreStrategy == RestoreStrategy.Clone)
+            {
+                if (String.IsNullOrEmpty(config.G2ServerUrl))
+                {
+                    throw new ArgumentException("Klonování vyžaduje adresu G2 serveru", "G2ServerUrl");
+                }
+                if (String.IsNullOrEmpty(manifest.ManifestServerUrl))
+                {
+                    throw new InvalidOperationException(String.Format("Archiv {0} neuvádí adresu G2 serveru, klon nelze přesměrovat", config.ArchivePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A dump may be a file or a folder; core and Clickbox must be folders.
+        /// </summary>
+        private void checkEntry(string name, bool folderOnly, List<string> missing)
+        {
+            string path = Path.Combine(config.TemporaryBackupRootDir, name);
+            if (!Directory.Exists(path) && (folderOnly || !File.Exists(path)))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// An aisUrl that starts with the old G2 server URL gets the new one in its place.
+        /// Tells whether the aisUrl was moved.
         /// </summary>
-        private static void rebind(XmlDocument doc, string oldServerUrl, string newServerUrl)
+        private static bool rebind(XmlDocument doc, string oldServerUrl, string newServerUrl)
         {
             XmlNode aisUrl = doc.SelectSingleNode("/aisDb/aisUrl");
             if (aisUrl != null && !String.IsNullOrEmpty(oldServerUrl) && !String.IsNullOrEmpty(newServerUrl)
                 && aisUrl.InnerText.StartsWith(oldServerUrl, StringComparison.OrdinalIgnoreCase))
             {
                 aisUrl.InnerText = newServerUrl + aisUrl.InnerText.Substring(oldServerUrl.Length);
+                return true;
             }
+            return false;
         }
     }
 }
